When login on this screen fails, the player is sent back to log in again and nothing records why. The exception is dropped, so a bad server id, a broken maintenance text and a failing login call all look alike. Choosing a server, being stopped by a shut-down server and clearing the account leave no trace from this screen either.

Please make these events readable in the Unity log, with enough detail to tell which server was involved and how far login got. What the player sees and does must stay the same, and the device identifier must not be logged.

The weak point is the bare catch at the end of OnYahooLogin. Whatever goes wrong inside the try, the handler calls ReLogin and the exception object is never even given a name. The type, the message and the stack trace are gone at that moment. LoginMgr opens this window through JpGameLoginWindow.Open(), so a player who hits this path probably just lands on the same login screen again, with nothing to tell us and nothing in the log to look at.

Several quite different faults meet in that handler. The index into severList with serverID can fail, reading the status of the entry can fail, formatting openTime with the TimeConversion text can fail if that text is a bad pattern, LoginSever can throw, and so can DoClose after LoginSever has already run. The last case is especially confusing, because a login has been started and ReLogin is then called on top of it. A stack trace helps, but release builds often give poor ones, so I also want a plain statement of the step that was in progress.

I therefore keep a local string named step in OnYahooLogin and move it forward before each risky call. It starts as "preparing", which covers anything in the try ahead of the lookup, and then goes through looking up the server, checking its status, showing the maintenance prompt, starting the login and closing the window. A local is better than a field here because each attempt starts afresh and no stale value can leak into a later failure.

The alternative is to split the try into one block per call, each with its own handler. That gives the same information, but it repeats the ReLogin fallback several times and makes it easy to change the control flow by accident. One handler with one fallback is what the code has now, and I want to leave that decision alone. Debug.LogException is another candidate, but it takes no message text, so the step and the server id would need a second entry. LogError with the exception formatted into the message keeps everything together.

Take an attempt with serverID still at 0, the value it keeps until a server is chosen. If severList has no entry for 0, which is probably the case, the lookup throws, the handler calls ReLogin, and this method logs nothing about it today. With the new lines the log first has "[JpGameLogin] login requested, server id 0" and then an error starting "[JpGameLogin] login failed while looking up the server, server id 0, falling back to ReLogin:", followed by the exception. ReLogin is still called afterwards, exactly once.

The shut-down branch is the second place where an attempt ends quietly. It shows one of two texts depending on whether openTime is later than DateTime.Now, and DateTime.Now is the clock of the device. If that clock is ahead and already past openTime, the player gets the generic maintenance text instead of the opening time, and nobody can tell why. So the warning includes both values. With an openTime of ten o'clock on 1 May 2024 and a device clock at half past nine, the present code shows the dated prompt and logs nothing here; the new code shows the same prompt and also writes a warning ending in "openTime 2024-05-01T10:00:00, now 2024-05-01T09:30:00".

The format for those times matters more than it seems. This warning is built inside the try, so an exception from the logging itself would turn a maintenance prompt into a ReLogin. A custom pattern is rendered with the calendar of the current culture, and some calendars reject very early dates such as an unset DateTime. The "s" format is always invariant, so it is safe for such values and also sorts well.

The same caution applies to describing a server. DescribeSever reads id, number, name, status and load, and it is called in the try only once sever.status has already been read, so a null entry fails at the status check as it does now and is merely reported. In ShowSelectSever I log after serverID has been assigned, so the selection is stored before any log text is built. That line also carries the previous id and the text of the name label, because the label is what a player is likely to quote while the id is what login uses.

Clearing the account is destructive, and from this screen there is no sign of which button was pressed. The two Cancel callbacks are empty and the OK callbacks go straight on. I log a cancel at either prompt, the first confirmation, and the final one as a warning before AccountRemove is called. Writing it before the call means the line exists even if AccountRemove throws or takes the player away from this screen. The comment that says Cancel does nothing has to be corrected, since it now writes a log line.

There is one thing I deliberately keep out. The getSDKConfig call at the top of OnYahooLogin is built from the device's unique identifier, and that string must not end up in a log that people may pass around. The opening line therefore mentions only the server id. I place it ahead of that call, which sits outside the try, so that an exception there still leaves evidence that login was requested.

All lines go through small private helpers with a shared "[JpGameLogin] " prefix, so they can be filtered together. I write UnityEngine.Debug in full because the core namespace may have a Debug of its own; that still has to be checked, but the full name is right either way. No public method changes its signature, so LoginMgr and the platform test that clicks Btn_Clear carry on as before.

A test should pin down the fallback first: with an id that severList rejects, one error naming the lookup step is logged and ReLogin runs once. A second should use a shut-down server with an unset openTime and expect the maintenance prompt, one warning and no ReLogin. A third should cancel each clearing prompt in turn and check that AccountRemove is not called, then confirm both and check that the warning precedes the call. Any test harness that treats an error entry in the log as a failure must expect the one from the fallback.

@@ -79,6 +79,11 @@
     private void OnYahooLogin()
     {
 
+        // Last step reached, so that the catch below can report which one failed.
+        string step = "preparing";
+        // Only the server id is logged here, never the device identifier used below.
+        LogInfo("login requested, server id " + serverID);
+
         Singleton<ThirdPlatformMgr>.Instance.getSDKConfig("46_" + Singleton<ThirdPlatformMgr>.Instance.GetDeviceUniqueIdentifier() + "_2");
 
         try
@@ -98,12 +103,20 @@
 
             // Any exception in this block, including from this lookup, is caught below and leads
             // to ReLogin instead of an error prompt.
+            step = "looking up the server";
             SeverInfo sever = Singleton<LoginMgr>.Instance.severList[serverID];
+            step = "checking the server status";
             // A shut-down server blocks login. If openTime is still in the future, the prompt
             // shows it formatted with the TimeConversion pattern; otherwise it shows the generic
             // maintenance text.
             if (sever.status == ServerStatus.ShutDown)
             {
+                step = "showing the maintenance prompt";
+                // Both times are logged because the device clock decides which text is shown. The
+                // "s" format does not depend on the culture, so it cannot fail for odd dates.
+                LogWarning(string.Format("login stopped, {0}; openTime {1}, now {2}",
+                    DescribeSever(sever), sever.openTime.ToString("s"), DateTime.Now.ToString("s")));
+
                 if (sever.openTime > DateTime.Now)
                 {
                     SystemPromptWindow.instance.OpenAndShowTooltip(GameMessage.GetLang("ServerMaintaining", sever.openTime.ToString(GameMessage.GetLang("TimeConversion"))));
@@ -115,11 +128,15 @@
                 return;
             }
 
+            step = "starting the server login";
+            LogInfo("logging in, " + DescribeSever(sever));
             Singleton<LoginMgr>.Instance.LoginSever(serverID);
+            step = "closing the window";
             DoClose();
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            LogLoginFailure(step, e);
             Singleton<LoginMgr>.Instance.ReLogin();
         }
 
@@ -138,19 +155,50 @@
         }
         recommend.text = SeverListWindow.GetServerLoadStateDesc(sever.load);
         // Kept for the next login attempt; it stays 0 until a server is chosen.
+        int previousID = serverID;
         serverID = sever.id;
+        LogInfo(string.Format("server chosen, {0}; previous server id {1}, label \"{2}\"",
+            DescribeSever(sever), previousID, serverName.text));
+    }
+
+    // Prefix of every line this window writes to the log.
+    private const string LOG_TAG = "[JpGameLogin] ";
+
+    private static void LogInfo(string message)
+    {
+        UnityEngine.Debug.Log(LOG_TAG + message);
+    }
+
+    private static void LogWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(LOG_TAG + message);
+    }
+
+    // The player is only sent back to log in again, so the log is the one place that keeps the
+    // step and the exception.
+    private void LogLoginFailure(string step, Exception e)
+    {
+        UnityEngine.Debug.LogError(string.Format("{0}login failed while {1}, server id {2}, falling back to ReLogin: {3}",
+            LOG_TAG, step, serverID, e));
+    }
+
+    private static string DescribeSever(SeverInfo sever)
+    {
+        return string.Format("server id {0}, number {1}, name {2}, status {3}, load {4}",
+            sever.id, sever.number, sever.name, sever.status, sever.load);
     }
 
 
     public void ConfirmAgain()
     {
-        // Cancel does nothing. OK opens a second prompt, so AccountRemove only runs after two
-        // confirmations.
+        // Cancel only writes a log line. OK opens a second prompt, so AccountRemove only runs
+        // after two confirmations.
         SystemPromptWindow.instance.OpenAndShowTooltip(GameMessage.GetLang("JpGameLogin_Clear_Tip"), GameMessage.GetLang("Cancel"), GameMessage.GetLang("OK"), () =>
         {
-
+            LogInfo("account clear cancelled at the first prompt");
         }, () =>
         {
+            LogInfo("account clear confirmed at the first prompt");
             confirmAgainTwiceCheck();
         });
     }
@@ -159,9 +207,11 @@
     {
         SystemPromptWindow.instance.OpenAndShowTooltip(GameMessage.GetLang("JpGameLogin_Clear_Tip_TwiceCheck"), GameMessage.GetLang("Cancel"), GameMessage.GetLang("JpGameLogin_Clear_Tip_TwiceCheckDelete"), () =>
         {
-
+            LogInfo("account clear cancelled at the second prompt");
         }, () =>
         {
+            // Logged before the call, so the line is there even if AccountRemove throws.
+            LogWarning("account clear confirmed twice, calling AccountRemove");
             Singleton<LoginMgr>.Instance.AccountRemove();
         });
     }
